Combat music does not cross-fade cleanly when the fight changes quickly. If two enemies are already right next to the player while Danger is playing, the music asks for Messy on one frame and Attack on the next, so the second request lands while the first half-second fade has barely begun and cuts into a track that is still audible. Killing or outrunning enemies just after a switch does the same. Combat-driven changes should go straight to the fitting track and never interrupt a running fade. Title, Win, Lose and other direct requests must still take effect at once.

The music object owns exactly two faders, and every track change uses both of them: the active one fades out and the other fades in. SetMode picks the incoming one with currentFader = 1-currentFader, so a third track has nowhere to go while a fade is still running. It has to take the fader whose old track has not finished leaving. That is harmless as long as changes are further apart than the fade length, and nothing in the present Update guarantees that they are.

Update makes things worse with the shape of its decision. It counts the living enemies closer than 80 and closer than 30, then looks at the name of the current track. From Danger or Xmas the only exit is Messy; the test for very close enemies exists only in the Messy branch. A player who is already surrounded therefore always passes through Messy, and since the check runs on every frame, the passage lasts a single frame.

Take Danger playing and two living enemies at distance 20. On the first frame both counts are 2, the Danger branch sees closeEnemyCount reach 2 and calls SetMode("Messy", 0.5f). On the next frame the name is Messy, veryCloseEnemyCount is still 2, and SetMode("Attack", 0.5f) follows. The faders alternate, so Attack is handed the one that was playing Danger a frame earlier, about a sixtieth of a second into a half-second fade at 60 frames per second. MusicFader probably swaps the clip on its AudioSource at that point, which would make Danger drop out instead of fading.

The second route to the same fault has nothing to do with skipping a step. Suppose Messy starts because two enemies come within 80, and a tenth of a second later both are dead. The Messy branch sees closeEnemyCount at 0 and requests Danger immediately, again on the fader that is still busy with the outgoing track. Enemies crossing the distance limits produce the same thing. So repairing only the path from Danger to Attack would leave the general case open.

I want two things, then. The choice of track should look at both counts from Danger and Xmas as well, so a crowded player goes straight to Attack. And the enemy counts should not be allowed to start a change until the previous fade has ended. Either one alone falls short: without the wait, the quick reversal still cuts; without the direct choice, the wait would keep a surrounded player on Messy for the whole half second before Attack even begins.

For the wait I keep the seconds left of the latest fade in fadeRemaining. SetMode sets it from its fadeInTime argument right after starting the incoming fader, and Update counts it down with Time.deltaTime directly after ticking the two faders. Placing the countdown there keeps it in step with them: whether a fade starts inside Update or from another script, the first countdown comes together with the first tick that fade receives. A timestamp compared with Time.time would also work, but the check runs before the faders are ticked, so it could open a frame before the last tick.

Asking the faders whether they are still busy would be the more direct design, but it depends on what MusicFader offers, and this class can answer the question from the fade length it already passes on. The one assumption is that the faders advance on the ordinary scaled clock, which is probably so but worth checking. If they ran on real time, the wait would only last somewhat longer during slow motion or a pause, and no fade would be cut because of it.

I do not put the wait inside SetMode, because SetMode is also the way other parts of the game change music. The menu asks for Title with a time of 0, and the game system asks for Win and Lose with 0 as well; those have to be heard immediately, even in the middle of a combat fade. So SetMode keeps acting on every call as it does now, and only the decision driven by enemies holds back. A request with 0 also sets fadeRemaining to 0, which is right, since nothing is left to wait for.

I also do not queue a refused change. While the fade runs, Update skips the enemy count altogether, and on the first frame after it the counts are taken afresh. If the enemies have come back within range by then, no change is needed and none happens. A stored request would play a track chosen for a situation that may no longer exist.

Running the two examples through the new code: with Danger playing and counts of 2 and 2, PickCombatTrack returns Attack, so there is one fade, from Danger to Attack, and fadeRemaining starts at 0.5. The following frames do nothing but tick the faders until it runs out. In the reversal case, Messy starts, the enemies die after a tenth of a second, and roughly 0.4 seconds later the count finds nobody within 80 and moves to Danger, with the earlier fade complete.

The other transitions keep their conditions. Danger with two enemies at 50 gives counts of 2 and 0 and still goes to Messy. Danger with a single enemy at 20 gives 1 and 1 and stays put. Messy still rises to Attack at two very close enemies and falls to Danger at none within 80, and Attack leaves only for Danger. Any other name, such as Title or Lose, comes back unchanged from PickCombatTrack, and since UpdateCombatMusic calls SetMode only when the name differs, those tracks are left alone as before.

To make the choice readable I take it out of the nesting in Update. UpdateCombatMusic does the counting and PickCombatTrack maps a track name and two counts to the next name, with no scene access at all. The distances and head counts become constants next to the fade length, so the explanation of the thresholds moves there and has to mention that Attack can now be reached from Danger and Xmas too. The summary at the top of the file also needs to say that combat changes wait for a running fade.

One consequence deserves attention. The game system starts Danger with Persistent.fadeInMusic as the fade time, and the enemy counts now wait for that opening fade as well. That is consistent, since the same two faders are in use, but if the value is several seconds long, the first move to Messy or Attack can come later than it does today. I still have to check what it is set to. Reading currentMusicDesc.name still relies on some track having been requested earlier, and I keep the remark about that where the read now happens.

A test should drive Update with enemies at fixed distances and watch which tracks are started. Two enemies at 20 under Danger should start Attack once and Messy never. Enemies removed shortly after a switch to Messy should lead to Danger only once half a second has been ticked away. A SetMode("Lose", 0f) in the middle of a combat fade should start Lose on that very call, and a run with two enemies at 50 should confirm that Messy is still reached from Danger.

@@ -1,7 +1,8 @@
 /*
  * A persistent music controller that cross-fades between two AudioSources on the same object. Each
  * frame, during a wave outside the XMASSACRE game, it counts living enemies near the player and
- * moves among the Danger, Messy and Attack tracks. SetMode switches tracks by fading the active
+ * moves among the Danger, Messy and Attack tracks, but only once the previous fade is over, because
+ * a fade keeps both sources busy. SetMode switches tracks at once by fading the active
  * fader out and the other in at the same offset within a fixed period. The static instance is set
  * in Awake and kept across scene loads.
  */
@@ -25,6 +26,20 @@
     
     private MusicFader[] musicFaders;
     
+    // With these values, Danger, Xmas or Messy switches to Attack when at least 2 living enemies
+    // are under 30, Danger or Xmas switches to Messy when at least 2 are under 80, and Messy or
+    // Attack falls back to Danger when none is under 80.
+    private const int closeDistance = 80;
+    private const int veryCloseDistance = 30;
+    private const int enemiesClose = 2;
+    private const int enemiesVeryClose = 2;
+    
+    // Length in seconds of the fades that the enemy counts start.
+    private const float combatFadeTime = 0.5f;
+    
+    // Seconds left of the fade started last. Above zero, both faders are still in use.
+    private float fadeRemaining = 0f;
+    
     public static MusicScript GetInstance()
     {
         return instance;
@@ -74,51 +89,14 @@
         {
             var xmasMode = (Persistent.GetGameOptions().gameID == "XMASSACRE");
             var wave = GetWave();
-            if(wave != null && !xmasMode)
+            // A third track would have to take over a fader that is still fading out, so the enemy
+            // counts have to wait for a running fade. They are taken afresh once it is over.
+            if(wave != null && !xmasMode && fadeRemaining <= 0f)
             {
                 var player = sys.GetPlayer();
                 if(player)
                 {   
-                    var playerTransform = player.transform;
-                    int closeEnemyCount = 0;
-                    int veryCloseEnemyCount = 0;
-                    // With these values, Messy switches to Attack when at least 2 living enemies
-                    // are under 30, Danger or Xmas switches to Messy when at least 2 are under 80,
-                    // and Messy or Attack falls back to Danger when none is under 80.
-                    int closeDistance = 80;
-                    int veryCloseDistance = 30;
-                    int enemiesClose = 2;
-                    int enemiesVeryClose = 2;
-                    foreach(GameObject obj in wave.GetEnemies())
-                    {
-                        if(obj)
-                        {
-                            var script = obj.GetComponent<EnemyScript>();
-                            if(script.IsAlive())
-                            {
-                                float atlasDistance = Utils.GetAtlasDistance(obj.transform, playerTransform);
-                                
-                                if(atlasDistance < closeDistance) closeEnemyCount++;
-                                if(atlasDistance < veryCloseDistance) veryCloseEnemyCount++;
-                            }
-                        }
-                    }
-                    
-                    // currentMusicDesc must already be set by an earlier SetMode, since its name
-                    // is read without a null check.
-                    if(currentMusicDesc.name == "Messy")
-                    {
-                        if(veryCloseEnemyCount >= enemiesVeryClose) SetMode("Attack", 0.5f);
-                        else if(closeEnemyCount == 0) SetMode("Danger", 0.5f);
-                    }
-                    else if (currentMusicDesc.name == "Danger" || currentMusicDesc.name == "Xmas")
-                    {
-                        if(closeEnemyCount >= enemiesClose) SetMode("Messy", 0.5f);
-                    }
-                    else if (currentMusicDesc.name == "Attack")
-                    {
-                        if(closeEnemyCount == 0) SetMode("Danger", 0.5f);
-                    }
+                    UpdateCombatMusic(wave, player.transform);
                 }
             }
         }
@@ -127,6 +105,63 @@
         // progress still finish.
         musicFaders[0].Update();
         musicFaders[1].Update();
+        
+        // Counted down right after the faders are ticked, so it stays in step with them.
+        if(fadeRemaining > 0f) fadeRemaining -= Time.deltaTime;
+    }
+    
+    /// <summary>
+    /// Counts the living enemies around the player and fades to the track that fits them. Only to
+    /// be called while no fade is running.
+    /// </summary>
+    private void UpdateCombatMusic(Wave wave, Transform playerTransform)
+    {
+        int closeEnemyCount = 0;
+        int veryCloseEnemyCount = 0;
+        foreach(GameObject obj in wave.GetEnemies())
+        {
+            if(obj)
+            {
+                var script = obj.GetComponent<EnemyScript>();
+                if(script.IsAlive())
+                {
+                    float atlasDistance = Utils.GetAtlasDistance(obj.transform, playerTransform);
+                    
+                    if(atlasDistance < closeDistance) closeEnemyCount++;
+                    if(atlasDistance < veryCloseDistance) veryCloseEnemyCount++;
+                }
+            }
+        }
+        
+        // currentMusicDesc must already be set by an earlier SetMode, since its name is read
+        // without a null check.
+        var trackName = currentMusicDesc.name;
+        var nextTrackName = PickCombatTrack(trackName, closeEnemyCount, veryCloseEnemyCount);
+        if(nextTrackName != trackName) SetMode(nextTrackName, combatFadeTime);
+    }
+    
+    /// <summary>
+    /// Returns the track that should follow trackName for the given enemy counts, or trackName
+    /// itself when no change is due. Tracks that do not belong to combat are never left.
+    /// </summary>
+    private static string PickCombatTrack(string trackName, int closeEnemyCount, int veryCloseEnemyCount)
+    {
+        if(trackName == "Danger" || trackName == "Xmas")
+        {
+            // Attack is tested first, so a surrounded player does not pass through Messy.
+            if(veryCloseEnemyCount >= enemiesVeryClose) return "Attack";
+            if(closeEnemyCount >= enemiesClose) return "Messy";
+        }
+        else if(trackName == "Messy")
+        {
+            if(veryCloseEnemyCount >= enemiesVeryClose) return "Attack";
+            if(closeEnemyCount == 0) return "Danger";
+        }
+        else if(trackName == "Attack")
+        {
+            if(closeEnemyCount == 0) return "Danger";
+        }
+        return trackName;
     }
     
     private MusicDesc FindMusicDesc(string musicName)
@@ -146,6 +181,10 @@
     
     private int currentFader = 0;
     
+    /// <summary>
+    /// Switches to the named track without waiting for a running fade, so that Title, Win or Lose
+    /// are heard at once. Only the switches made by the enemy counts wait, in Update.
+    /// </summary>
     public void SetMode(string musicName, float fadeInTime)
     {
         // During play in the XMASSACRE game the three combat tracks map to Xmas, so switching
@@ -178,6 +217,8 @@
             var newFader = musicFaders[currentFader];
             currentMusicDesc = FindMusicDesc(musicName);
             newFader.FadeIn(currentMusicDesc ,fadingOutTime, fadeInTime);
+            // Replaces whatever was left of an earlier fade; 0 means there is nothing to wait for.
+            fadeRemaining = fadeInTime;
         }
     }
 
